When the editor menu opens, the new-map grid choices are already showing on top of the main menu. Save and the 20x20 choice share a spot, as do Close and Back, so one tap can fire both. The grid choices should appear only after "New map" is pressed.

The editor menu gets two groups of buttons under the same parent. `EditorMenuButtons` holds New map, Load, Save, Exit and Close. `NewMapButtons` holds the three grid sizes and a Back button. Both groups are built with `Obj` and neither is switched off. As far as this scene goes, both groups are live and drawn at once. Their positions collide. `Button_Save` at (0, 0) sits exactly on `Button_New20` at (0, 0), and `Button_CloseMenu` at (0, -300) sits exactly on `Button_NewMapBack` at (0, -300). `Button_NewMap` at (0, 300) and `Button_Exit` at (0, -150) have no twin. But `Button_New10` and `Button_New30` at (-400, 0) and (400, 0) show up beside Save as if they belonged to the main menu.

So today a tap at (0, 0) can reach both `SaveMapSelected` on the manager and `NewMapGrid20x20Selected`, which would start a new map. A tap at (0, -300) can reach `HideEditorMenu` and `ShowMainMenu` together.

The Back button calls `ShowMainMenu` on the menu and the New map button goes through `NewMapSelected`. That probably means the menu already switches between the two groups by activating one and hiding the other. What is missing is the right starting state. The fix is to create `NewMapButtons` inactive. The first thing a player sees is then the main group, and the existing handlers reveal the grid group when asked. Moving the grid buttons to free spots would also stop the double hits. But the two groups are clearly meant as alternate pages on the same layout, so only one page should be active.

The main group stays active, so nothing changes for Load, Exit or New map. `Set(menu, "NewMapButtons", newButtons)` still hands the same object to the menu, so the switching code gets the same reference, only inactive. `SetActive` is plain `GameObject` API, so no helper is needed. A scene test should build the editor, open the menu, and check two things: that `NewMapButtons` is inactive while `EditorMenuButtons` is active, and that after `NewMapSelected` the grid group is shown.

@@ -57,7 +57,10 @@
         Set(menu, "SaveMapButton", Button("Button_Save", mainButtons.transform, 0, 0, "Save", On("SaveMapSelected")));
         Set(menu, "ExitButton", Button("Button_Exit", mainButtons.transform, 0, -150, "Exit", On("ExitSelected")));
         Button("Button_CloseMenu", mainButtons.transform, 0, -300, "Close", On("HideEditorMenu"));
+        // The grid choice replaces the main buttons on the same spots, so it starts hidden
+        // until "New map" is pressed; otherwise a tap on Save would also hit 20x20.
         GameObject newButtons = Obj("NewMapButtons", menu.transform);
+        newButtons.SetActive(false);
         Set(menu, "Grid_10x10Button", Button("Button_New10", newButtons.transform, -400, 0, "10x10", On("NewMapGrid10x10Selected")));
         Set(menu, "Grid_20x20Button", Button("Button_New20", newButtons.transform, 0, 0, "20x20", On("NewMapGrid20x20Selected")));
         Set(menu, "Grid_20x20PriceLabel", Label("Price20", newButtons.transform, "", 0, -100));
